When someone adds or edits a file of the cleaner's include or exclude list and pastes a path in double quotes, the way Explorer's "Copy as path" gives it, the quotes are treated as part of the path. No Windows file name can contain them, so the entry is either turned down as invalid or useless to the cleaner. A path wrapped in one pair of double quotes should count as the path inside. If OK still refuses the path, the box should show the text that was judged. Unquoted paths must give the same result as today, and text with stray quotes must not be silently repaired.

The Path getter is the single way out of this dialog: it returns txtPath.Text.Trim(), and btnOk_Click hands that same value to CCFolderEditForm.IsValidPath. Trim without arguments removes white space only, so a double quote at either end survives. Explorer's "Copy as path" puts exactly such quotes around a path, and paths taken from a command line or script often carry them as well. The dialog's purpose is to take one full file path, so a quoted path is ordinary input here.

Take the text "C:\Keep\notes.txt" with its quotes. Today Path returns all nineteen characters, quotes included, and that is what gets checked. IsValidPath probably rejects it, since a double quote is not allowed in a Windows path, and the user is told that a perfectly good file name is invalid. If the check happened to let it through, the result would be worse: the settings forms copy Path into the entry's FullName, so the list would hold a name that matches no file. I do not need to settle which of the two happens, because the value is wrong in both cases.

The right place for the cure is the getter, not the click handler alone. The callers read Path after the dialog closes, so cleaning the text only for the check would approve one string and hand over another. With the getter going through one private method, CleanPath, the checked value and the delivered value come from the same rule. Teaching IsValidPath to tolerate quotes would be the other option, but it is declared on the folder form, probably serves that form too, and would still leave the quotes in the value that is saved.

A shorter way would be Trim with the quote character added, but that is too generous. It would turn a lone leading quote, as in "C:\Keep\notes.txt without its closing mark, into a clean path, although the user may have lost part of the text while copying. So CleanPath removes the quotes only when the trimmed text has at least two characters, begins and ends with a quote, and has no other quote in between. The length test matters for a box holding a single quote character, where the first and last character are the same one.

The condition on inner quotes covers two quoted paths pasted side by side, such as "C:\a.txt" "C:\b.txt". Peeling off the outer marks would leave C:\a.txt" "C:\b.txt, which is neither what was typed nor a path. Left whole, the text reaches the check with its quotes, as it does today. The content of a proper pair is trimmed once more, so blanks just inside the quotes go as well, and a pair with nothing in it gives an empty string, just as an empty box does.

In btnOk_Click I also write the cleaned path back into txtPath before checking it. When a quoted path is refused for another reason, the user then corrects the very text that was judged instead of wondering whether the quotes were the fault. The visible side effect is that surrounding blanks disappear from the box on OK too. Reading Path again afterwards gives the same value, because a text that has lost its pair contains no quotes any more and is already trimmed.

For existing callers an unquoted path behaves as before: C:\Keep\notes.txt, with or without blanks around it, still comes back as C:\Keep\notes.txt. The setter stays as it is, so an entry that somehow already holds a quoted name appears with its quotes and comes back without them once OK is pressed. The comments on the class and on Path have to mention the quotes, since the latter speaks only of blanks.

A test should fill the dialog with the quoted form of C:\Keep\notes.txt, press OK and expect the bare path in the list. Further cases worth pinning down are blanks outside and inside the quotes, a lone quote, an empty pair and two quoted paths in one text, the last of which should keep every quote. The folder dialog may well have the same weakness; that still has to be checked and is a separate matter.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Adds or edits a file of the cleaner's include or exclude list: its full path on the host.
+    /// The path may be entered in double quotes, as Explorer copies it; they are not part of it.
     /// OK closes with DialogResult.OK only when the path is a valid file path.
     /// </summary>
     public class CCFileEditForm : XtraForm
@@ -43,11 +44,12 @@
         }
 
         /// <summary>
-        /// The file's full path, without surrounding blanks.
+        /// The file's full path, without surrounding blanks and without the pair of double quotes
+        /// it may have been entered in.
         /// </summary>
         public string Path
         {
-            get { return txtPath.Text.Trim(); }
+            get { return CleanPath(txtPath.Text); }
             set { txtPath.Text = value ?? string.Empty; }
         }
 
@@ -55,7 +57,12 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            if (!CCFolderEditForm.IsValidPath(Path, true))
+            string path = Path;
+
+            // Show the path as it is checked, so that a refused one is corrected from there
+            txtPath.Text = path;
+
+            if (!CCFolderEditForm.IsValidPath(path, true))
             {
                 ControlsHelper.MessageBox(CultureManager.Strings[TRS.CC_Settings_FilenameInvalid_DialogText], Program.Title, MessageBoxButtons.OK, MessageBoxIcon.Error, this);
                 txtPath.Focus();
@@ -63,6 +70,33 @@
             }
 
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns the path that an entered text stands for: without surrounding blanks and without
+        /// the one pair of double quotes that may enclose it. A text with any other quote in it is
+        /// not a single quoted path; it loses its surrounding blanks only, so that the check on OK
+        /// still gets to see the quotes.
+        /// </summary>
+        private static string CleanPath(string text)
+        {
+            const char quote = '"';
+
+            string path = text.Trim();
+
+            if (path.Length < 2 || path[0] != quote || path[path.Length - 1] != quote)
+            {
+                return path;
+            }
+
+            string inner = path.Substring(1, path.Length - 2);
+
+            if (inner.IndexOf(quote) >= 0)
+            {
+                return path;
+            }
+
+            return inner.Trim();
         }
 
         private void InitializeComponent()
